Converting an array of ReasonSold objects, in either direction, always carries null elements over as null slots in the result. Code that only wants the real reasons, for example to fill a selection list, has to filter the array itself before or after every conversion. Let the caller ask, per call, for null elements to be left out, both to and from the Services83 type. The remaining reasons must keep their order, and the caller's own array must not be altered. Null arrays still give null, and existing calls must behave exactly as they do today.

The array conversions in both directions allocate a result of source.Length and fill slot i from source[i] through the object conversion. The header says outright that null elements yield null, and the comment in ToServices83 gives the example: [a, null, b] becomes [a', null, b']. That is a sensible default, because it keeps positions aligned with the input. It is also the only behaviour on offer, so anyone who wants just the actual reasons must do the filtering by hand around the call.

I don't want to change the default. A caller may rely on index i of the result matching index i of the input, and silently shortening the array would break that without any compile error. So the choice has to be explicit, and it belongs to the array conversions only, since a single object has no slots to drop. I add a second form of each array conversion that takes a bool named skipNullElements, and the present one-argument form forwards to it with false.

An optional parameter on the present method would be shorter, but it changes that method's signature, so assemblies already compiled against it would no longer find it, and uses as a method group with one argument would stop fitting. Keeping the one-argument method as a real method avoids both. The bool form also shouldn't collide with the two-argument overload the header mentions, which takes the freshly built instance as its second argument; a bool literal doesn't convert to that, and the receiver here is an array.

For the filtering there are two natural spots. One is inside the copy loop, with a separate write index and a length counted beforehand, and that would have to be repeated in both directions. The other is to compact the input before the loop starts. I take the second: one private generic helper, WithoutNullElements, serves both element types, and the sizing and copying code stays as it is, because it reads its length from source after source has been replaced. The price is a temporary list and array, paid only when skipping is requested, which is small for a list of reasons.

The helper has to build something new and not shift elements within the array it receives, because that array belongs to the caller. It collects the non-null references into a List and returns ToArray, so order is preserved and the input is only read. Reassigning the source parameter affects nothing outside the method. The class constraint on T is what makes the null comparison meaningful, and it holds for both types, as their arrays are already documented as containing nulls. List needs System.Collections.Generic, so that import goes in too.

Take [a, null, b] going to Services83. Today the result has length 3: [a', null, b']. With skipNullElements true, the helper returns [a, b], arrayLength becomes 2, and the result is [a', b']. With false, or through the one-argument form, it is still [a', null, b']. For [null, null] today's result is two null slots, while skipping gives an empty array and not null, so callers can loop over it without a further check.

The null array check has to stay ahead of the compaction, since the helper iterates its argument straight away. A null array therefore gives null whatever the flag says, which keeps "no array" distinct from "no reasons". Two comments would become wrong or incomplete: the header sentence about null elements yielding null, and the note in ToServices83 about keeping length. Both need to state the default and the skipping case.

Tests should cover both directions with a mixed array, with the flag on and off, checking length and order. They should also pin that the one-argument form still keeps null slots, that an all-null array with skipping gives a non-null empty result, that a null array gives null with the flag set, and that the input array still holds its null after the call. That last check guards against someone later turning the helper into an in-place compaction.

@@ -3,8 +3,10 @@
  * unqualified ReasonSold type. Each object conversion copies Id, Value and Tooltip into a fresh
  * instance, then passes that instance to the two-argument overload of the same name. The array
  * versions convert slot by slot through the object versions, so null arrays and null elements both
- * yield null.
+ * yield null by default. With skipNullElements set to true, null elements are left out and the
+ * result is that much shorter; a null array still yields null.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Crm = ZenreTix.CRM;
 using ZenreTix.CRM.Services;
@@ -56,13 +58,24 @@
 
         public static ReasonSold[] ToServices83(this CrmServices.ReasonSold[] source)
         {
+            return source.ToServices83(false);
+        }
+
+        public static ReasonSold[] ToServices83(this CrmServices.ReasonSold[] source, bool skipNullElements)
+        {
             if (source == null)
             {
                 return null;
             }
 
-            // Keeps length and order: [a, null, b] becomes [a', null, b'], and an empty array
-            // stays empty but non-null.
+            if (skipNullElements)
+            {
+                source = WithoutNullElements(source);
+            }
+
+            // Keeps order, and length too unless nulls are skipped: [a, null, b] becomes
+            // [a', null, b'], or [a', b'] with skipNullElements. An empty array stays empty but
+            // non-null.
             var arrayLength = source.Length;
             var rv = new ReasonSold[arrayLength];
             for (var i = 0; i < arrayLength; i++)
@@ -76,9 +89,19 @@
 
         public static CrmServices.ReasonSold[] FromServices83(this ReasonSold[] source)
         {
+            return source.FromServices83(false);
+        }
+
+        public static CrmServices.ReasonSold[] FromServices83(this ReasonSold[] source, bool skipNullElements)
+        {
             if (source == null)
             {
                 return null;
+            }
+
+            if (skipNullElements)
+            {
+                source = WithoutNullElements(source);
             }
 
             var arrayLength = source.Length;
@@ -92,5 +115,20 @@
             return rv;
         }
 
+        // Builds a new array, so the caller's one keeps its null elements.
+        private static T[] WithoutNullElements<T>(T[] source) where T : class
+        {
+            var kept = new List<T>(source.Length);
+            foreach (var element in source)
+            {
+                if (element != null)
+                {
+                    kept.Add(element);
+                }
+            }
+
+            return kept.ToArray();
+        }
+
     }
 }
